The class that loads the zip library at run time is wordier than its job. Three of its properties only hand back a stored type, yet each wraps that read in error handling that can never trigger, which suggests a failure mode that does not exist. The initialization code also spells out the same namespace-qualified name construction for every type it looks up. Please simplify this so the trivial properties read as trivial and the naming rule lives in one place. Callers must notice no difference: same members, same values, same nulls, same result from initialization.

The three properties ZipFile, ZipEntry and ExtractExistingFileActionEnum all have the same shape: a getter that opens a try, returns a private field, and catches Exception to return null. The only statement inside each try is a plain read of an instance field, followed by the implicit conversion from Type to dynamic. Neither step can throw. A null field is not an error either; it simply comes back as a null dynamic. So the catch branch is dead in all three places, and the eleven or so lines around each return say nothing true about the code.

This matters more than the line count suggests. A reader who meets catch (Exception) in a getter reasonably assumes that something in there can fail, and goes looking for it. In a class built on reflection that suspicion is natural, because type lookups and assembly loads really can fail. Error handling on a bare field read hides the difference between the members that touch reflection and those that only report what was found earlier.

The second repetition is in Initialize. Three consecutive assignments call _assembly.GetType with String.Format("{0}.{1}", DllNamespace, ...), and only the last argument differs. The rule that a type's full name is the namespace, a dot and the class name is therefore written out three times, and each line is long enough that the one part that varies is hard to spot. If another type is ever wanted, that line would most likely be copied a fourth time.

For the getters I reduce each one to a single-line return of its field. I considered keeping the guard and moving it into a shared helper that takes a delegate, which would also remove the repetition, but it would preserve handling for an exception that cannot happen and add an indirection to a field read. Auto-properties with private setters are another option, but they would mean replacing the fields and everything that assigns them, which is a wider change than the problem calls for. The remark on ExtractExistingFileActionEnum about returning the Type itself rather than an instance of the enum is still useful, so it stays, directly above the shortened getter.

For the lookups I add a small private method, GetLibraryType, that takes the class name, builds the qualified name with the same format string and asks _assembly for it. It is an instance method that reads _assembly, because that field is assigned on the line just before the first lookup. Plain concatenation would work as well, but keeping String.Format makes it plain that the name produced is the same one. The calls stay inside the try in Initialize, so anything thrown during a lookup still propagates out of the helper into the same catch.

The behaviour to be careful about is the null result. The one-argument Assembly.GetType returns null when it does not find the name, and the comment in Initialize says that true can be reported while a type field is still null. The helper returns that null untouched, so the comment remains accurate. Turning a missing type into a failure might be worth discussing, but it would change what callers get, and that is not the aim here.

Two examples make the equivalence concrete. Suppose _zipEntry is null: today the ZipEntry getter enters the try, returns null and never reaches the catch; afterwards it returns null directly. Suppose DllNamespace were "A.B" and the class name "C": today the format call yields "A.B.C" and that string goes to GetType; afterwards GetLibraryType("C") builds the same "A.B.C" and passes it to the same method on the same assembly. The order of the three lookups does not change either.

A test should pin down the outcomes rather than the structure. On an instance where Initialize has not been called, the three properties should give null without throwing. With the library present, each should give the Type whose full name is the namespace plus the matching class name, and ExtractExistingFileActionEnum in particular should be a Type and not an enum value. The names and the dynamic return types of the public properties stay as they are, so code that uses them should compile unchanged.

@@ -35,9 +35,9 @@
 				// Assembly.GetType returns null for a name it cannot find, so Initialize can
 				// report true while one of the type fields is still null.
 				_assembly = Assembly.LoadFrom(DllPath);
-				_zipFile = _assembly.GetType(String.Format("{0}.{1}", DllNamespace, ZipFileClassName));
-				_zipEntry = _assembly.GetType(String.Format("{0}.{1}", DllNamespace, ZipEntryClassName));
-				_extractExistingFileAction = _assembly.GetType(String.Format("{0}.{1}", DllNamespace, ExtractExistingFileActionEnumName));
+				_zipFile = GetLibraryType(ZipFileClassName);
+				_zipEntry = GetLibraryType(ZipEntryClassName);
+				_extractExistingFileAction = GetLibraryType(ExtractExistingFileActionEnumName);
 			}
 			catch
 			{
@@ -53,34 +53,19 @@
 			return true;
 		}
 
+		private Type GetLibraryType(String className)
+		{
+			return _assembly.GetType(String.Format("{0}.{1}", DllNamespace, className));
+		}
+
 		public dynamic ZipFile
 		{
-			get
-			{
-				try
-				{
-					return _zipFile;
-				}
-				catch (Exception)
-				{
-					return null;
-				}
-			}
+			get { return _zipFile; }
 		}
 
 		public dynamic ZipEntry
 		{
-			get
-			{
-				try
-				{
-					return _zipEntry;
-				}
-				catch (Exception)
-				{
-					return null;
-				}
-			}
+			get { return _zipEntry; }
 		}
 
 		public dynamic GetExtractExistingFileAction(String enumValue)
@@ -117,18 +102,8 @@
 
 		public dynamic ExtractExistingFileActionEnum
 		{
-			get
-			{
-				try
-				{
-					// Returns the Type itself rather than an instance of the enum.
-					return _extractExistingFileAction;
-				}
-				catch (Exception)
-				{
-					return null;
-				}
-			}
+			// Returns the Type itself rather than an instance of the enum.
+			get { return _extractExistingFileAction; }
 		}
 	}
 }
